When countries.csv contains a bad row, the program fails at startup with a bare index-out-of-range or duplicate-key error. That error is wrapped in a type-initialisation failure and says nothing about which file or line is at fault. Other problems pass silently: a missing flag image, an unknown alpha3 code, and a fallback from the requested language to English.

Errors in the file should name the file path and the offending line. The silent fallbacks should leave a trace message so that data problems can be found. The names and images returned to callers must not change.

The repository loads everything in its static constructor through LoadData. That method reads the file with File.ReadAllLines and takes the languages from the header. It then assumes every later row has at least one value per language and that no alpha3 code repeats. When a row is short, partialLine[i+1] throws IndexOutOfRangeException. When a code repeats, data.Add throws ArgumentException. An empty file fails at lines[0]. Because all of this runs in a static constructor, the caller only sees a TypeInitializationException. Its inner exception carries neither the path nor the line number, so whoever maintains the CSV has to bisect the file by hand.

The lookup methods have the opposite weakness: they never fail loudly. GetCountryInfoByAlpha3 quietly swaps in Properties.Resources.unknown when Flags\<alpha3>.png is absent. GetCountryName returns "Unknown alpha3 (...)" for a code it does not know, and the language overload quietly returns the English name when the requested language column is missing. The track repository calls GetCountryName with its countryAlpha3, so a typo in track data shows up only as odd text in the UI.

For loading, I keep the "fail fast" behaviour the comments promise, but I make the failure explain itself. I check the conditions before they blow up and throw InvalidDataException, which System.IO already provides. Each message names the full path, and each message about a line gives its 1-based line number. This covers an empty file, a duplicate language in the header, a row with fewer names than the header has languages, and a repeated alpha3 code. A missing file still throws FileNotFoundException from ReadAllLines, which already carries the path.

One alternative is to skip bad rows and carry on. That changes which countries exist and hides the problem, so I reject it. Another is to catch the exceptions in the static constructor and log them. That leaves the class half-initialised. Throwing a descriptive exception keeps today's semantics and only improves the text.

For the silent fallbacks I use System.Diagnostics.Trace. It needs no new dependency, and by default it goes to the debugger output or to whatever listeners the application configures. The cases and levels are:
- TraceWarning for a missing flag, an unknown alpha3 code, a country without an English name, and an unknown language with no English fallback.
- TraceInformation when a language falls back to English, since that is expected for partial translations.
- One TraceInformation line after loading with the country and language counts, so a truncated file is easy to spot.

All return values and strings stay exactly as they are. Only the new using directive is needed.

Take a header "alpha3;English;Czech" and a row "CZE;Czech Republic" on line 5. Today this gives IndexOutOfRangeException with no context. With the checks, it gives "Line 5 of '<root>\countries.csv' holds 1 of the 2 names required by the header". A trailing blank line behaves the same way and is reported as holding 0 names. A second "CZE" row fails with "Line 7 ... repeats the alpha3 code 'CZE'" instead of the generic key-already-added error. GetCountryName("xyz") still returns "Unknown alpha3 (XYZ)" and now also writes a warning. GetCountryName("CZE", "german") still returns "Czech Republic" and now also notes the fallback to English.

Some edge cases remain. Extra columns beyond the header are still ignored silently, as today. A header with no language columns still loads rows containing only the code. The constructor calls GetCountryName for every loaded code, so a header without an ENGLISH column now produces one warning per country at startup. That is noisy, but it points exactly at the real problem. A flag file that exists but is corrupt still makes Image.FromFile throw, which is unchanged.

A test should cover each case with a small countries.csv in the root directory: an empty file, a duplicate header language, a short row, and a duplicate code. Each case should assert the exception type and that the message contains the path and, except for the empty file, the expected line number. A second test should attach a listener to Trace and check that a missing flag, an unknown code and a language fallback each write one message, while the returned strings match the old ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Drawing;
 using System.IO;
@@ -55,30 +56,50 @@
 		private static void LoadData()
 		{
 			// The file must sit in the program root; a missing or empty file throws, and since
-			// this runs from the static constructor the class becomes unusable.
-			string[] lines = File.ReadAllLines(DB.rootDirectory+"\\"+FILE_NAME);
+			// this runs from the static constructor the class becomes unusable. Errors in the
+			// file name the path and the line number (counted from 1).
+			string path = DB.rootDirectory+"\\"+FILE_NAME;
+			string[] lines = File.ReadAllLines(path);
+			if( lines.Length == 0 )
+			{
+				throw new InvalidDataException("The country file '"+path+"' is empty");
+			}
 			// The first column of the header is the alpha3 column; the rest name the languages,
 			// upper-cased so lookups ignore case.
 			string firstLine = lines[0].Trim();
 				string[] partialLine = firstLine.Split(new char[]{';'});
 				for( int i=1; i<partialLine.Length; i++ )
 				{
-					languages.Add(partialLine[i].ToUpper());
+					string language = partialLine[i].ToUpper();
+					if( languages.Contains(language) )
+					{
+						throw new InvalidDataException("Line 1 of '"+path+"' lists the language '"+language+"' twice");
+					}
+					languages.Add(language);
 				}
 			for( int ln = 1; ln<lines.Length; ln++ )
 			{
 				string line = lines[ln].Trim();
 				partialLine = line.Split(new char[]{';'});
+				// Each row needs a value for every language in the header.
+				if( partialLine.Length < languages.Count+1 )
+				{
+					throw new InvalidDataException("Line "+(ln+1)+" of '"+path+"' holds "+(partialLine.Length-1)+" of the "+languages.Count+" names required by the header");
+				}
+				// A repeated alpha3 code is reported with its line; codes are upper-cased.
+				string alpha3 = partialLine[0].ToUpper();
+				if( data.ContainsKey(alpha3) )
+				{
+					throw new InvalidDataException("Line "+(ln+1)+" of '"+path+"' repeats the alpha3 code '"+alpha3+"'");
+				}
 				Dictionary<string,string> countryData = new Dictionary<string,string>();
-				// A repeated alpha3 code throws on Add; codes are upper-cased.
-				data.Add( partialLine[0].ToUpper(), countryData );
+				data.Add( alpha3, countryData );
 				for( int i=0; i<languages.Count; i++ )
 				{
-					// Each row needs a value for every language in the header, or the index is out
-					// of range.
 					countryData.Add( languages[i], partialLine[i+1] );
 				}
 			}
+			Trace.TraceInformation("Loaded "+data.Count+" countries in "+languages.Count+" languages from '"+path+"'");
 		}
 
 		/// <summary>
@@ -100,6 +121,7 @@
 			}
 			else
 			{
+				Trace.TraceWarning("No flag image '"+imgPath+"' for the alpha3 code '"+alpha3+"'; the unknown flag is used");
 				flag = Brarelor.Properties.Resources.unknown;
 			}
 			CountryInfo result = new CountryInfo(countryName, flag);
@@ -132,15 +154,17 @@
 		public static string GetCountryName( string alpha3 )
 		{
 			// Unknown codes return a readable message instead of throwing, so callers always get
-			// text.
+			// text. Each such case also writes a trace warning.
 			alpha3 = alpha3.ToUpper();
 			if( !data.ContainsKey(alpha3) )
 			{
+				Trace.TraceWarning("Unknown alpha3 code '"+alpha3+"' requested");
 				return "Unknown alpha3 ("+alpha3+")";
 			}
 			Dictionary<string,string> countryData = data[alpha3];
 			if( !countryData.ContainsKey("ENGLISH") )
 			{
+				Trace.TraceWarning("No English name for the alpha3 code '"+alpha3+"'");
 				return "English name for '"+alpha3+"' not found";
 			}
 			return countryData["ENGLISH"];
@@ -157,18 +181,21 @@
 			alpha3 = alpha3.ToUpper();
 			if( !data.ContainsKey(alpha3) )
 			{
+				Trace.TraceWarning("Unknown alpha3 code '"+alpha3+"' requested");
 				return "Unknown alpha3 ("+alpha3+")";
 			}
 			Dictionary<string,string> countryData = data[alpha3];
 			language = language.ToUpper();
 			// A missing language falls back to English, and only a missing English name gives the
-			// error text.
+			// error text. Both cases are traced.
 			if( !countryData.ContainsKey(language) )
 			{
 				if( !countryData.ContainsKey("ENGLISH") )
 				{
+					Trace.TraceWarning("No '"+language+"' or English name for the alpha3 code '"+alpha3+"'");
 					return "Unknown language ("+language+")";
 				}
+				Trace.TraceInformation("No '"+language+"' name for the alpha3 code '"+alpha3+"'; English is used");
 				return countryData["ENGLISH"];
 			}
 			return countryData[language];
